If building a DisplayBoard fails partway through wiring its strips or test functions, the display manager it has already created is never released, and the caller gets no object to dispose. A failed construction should release that manager and still surface the original error.

The constructor registers its hardware, then calls MakeControls and MakeTestFunctions with nothing around them. MakeControls assigns m_displayManager before it enters the strip loop, because the top switches need state displayers from it. From that point the object owns something disposable while a lot of work is still to come. If any of that work throws, the exception leaves the constructor and the half-built board is lost. The tile that creates a DisplayBoard does so in a direct return of the new expression, so on failure it has no reference on which to call Dispose.

I want the cleanup in the constructor, around both calls. Guarding only the loop inside MakeControls would miss a failure in MakeTestFunctions, when the manager also exists. Creating the manager later is not an option, since the loop depends on it. In the handler I call the existing Dispose instead of disposing the field directly, so there is one release path and m_disposed ends up set. A bare throw then passes on the same exception, so what the caller catches does not change.

Take a throw while strip 3 is being wired. Today the exception escapes and the manager stays undisposed; with the handler, the manager is disposed once and the same exception reaches the caller. If the NucleusXDisplayManager constructor itself throws, the field is still null. The null-conditional call in Dispose skips it, and again the original exception comes through. The one weak spot is a manager whose own Dispose throws, which would replace the first error; I accept that, as it is probably rare.

Switches, LEDs and displays already registered on the device are not rolled back; they belong to the device, and undoing that is a separate matter. A successful construction makes the same calls in the same order. A test should force a failure in each of the two calls and check that the manager is disposed exactly once and that the exception is the one thrown.

@@ -66,13 +66,24 @@
 
             // Controls are made before test functions. Both loops derive the same strip regular
             // for a given strip, so each strip's test functions share its controls' regular.
-            MakeControls(device, nucleusXRegular);
-            MakeTestFunctions(device, nucleusXRegular);
+            // If either call throws, the caller never receives an instance to dispose, so a display
+            // manager that already exists is released here.
+            try
+            {
+                MakeControls(device, nucleusXRegular);
+                MakeTestFunctions(device, nucleusXRegular);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         protected override void MakeControls(EvratixTile device, int nucleusXRegular)
         {
             // Must exist before the loop, since each top switch takes a state displayer from it.
+            // The constructor disposes it if anything after this point throws.
             m_displayManager = new NucleusXDisplayManager(device, nucleusXRegular);
             
             for (byte i = 0; i < NumDisplays; i++)
@@ -233,7 +244,8 @@
         public void Dispose()
         {
             // The flag makes repeated Dispose calls dispose the manager only once. The
-            // null-conditional call covers a manager that was never created.
+            // null-conditional call covers a manager that was never created, as when the
+            // constructor cleans up after creating the manager itself has failed.
             if (!this.m_disposed)
             {
                 this.m_displayManager?.Dispose();
